The material categories include rods, couplers, nuts and washers that together make up a threaded rod run, but nothing in the category list says so. Code that wants to gather or check the parts of a run has to hard-code its own list of categories, and such lists drift apart as categories are added. Let a caller ask any category whether it belongs to a threaded rod run and, if so, whether it is the rod, a coupler, a washer or a nut. Categories outside a run should answer plainly that they have no part. Existing values, identifiers and display names must stay as they are.

The enum today tells a reader two things about each of the rod-related categories: a stable identifier through FieldGuid and a readable name through Display. CinchNuts, PlateWashers, ThreadedRods, Nuts, RodCouplers and Washers each have both. What they do not have is any statement that they belong together. A rod run is built from exactly these kinds of part, yet the connection exists only in the head of whoever reads the names.

The numbering does not help either. ThreadedRods, Nuts, RodCouplers and Washers sit at 20 to 23, so a range test looks tempting, but CinchNuts is 11 and PlateWashers is 12. A caller that checks for values from 20 upwards misses two of the six, and would also wrongly take in whatever category gets a number above 23 later. Renumbering is out of the question, because the values may well be stored somewhere.

Matching on names is no better. CinchNuts and Nuts share a word, as do PlateWashers and Washers, but ThreadedRods and RodCouplers share one as well while playing different roles. Any rule built on the text would break on a rename of a display name, which is a user-facing string and should be free to change without altering behaviour. The classification therefore has to be stated explicitly, once, and not derived from something that happens to correlate with it.

I want to state it where the other facts about a category already live. The file's habit is to describe a member with attributes directly above it, so a third attribute, RodRunPart, fits that habit and puts the answer in front of anyone who adds a category. A switch in a helper would also work, but it would sit away from the members, and a new kind of nut could be added without anyone noticing that the switch needs a case too.

The program does have a mapper that pairs MaterialCategoryType.Washers with MaterialClassType.Washer, so one could ask whether that is enough. It answers a different question, namely which class a category corresponds to, and says nothing about belonging to a run. Bending it to that purpose would mix two concerns, so I leave it alone.

A plain yes or no would be the smallest answer, but it would not carry callers far. Someone assembling a run needs to know that a rod is present and that there is a nut and a washer to go with it, and a flag would send them straight back to listing categories by hand. So the attribute carries a role, RodRunRole, with Rod, Coupler, Washer and Nut, and with None as the zero value for everything else.

The assignment is mostly self-evident. ThreadedRods is Rod, RodCouplers is Coupler, Nuts is Nut and Washers is Washer. CinchNuts also gets Nut and PlateWashers also gets Washer, because each does the same job on the rod as its plainer relative. Keeping them as separate roles would just repeat the categories under other names; callers who care about the difference still have the category itself in hand.

For reading the role I add two extension methods on the category. GetRodRunRole returns the role and IsRodRunPart reduces that to a bool by comparing with None. Both are easy to discover from the enum value, and defining the second in terms of the first means they cannot disagree. The marks are read by reflection once, when the lookup table is initialised, so a caller that loops over a long material list pays for a dictionary lookup per item and not for attribute reading.

Take MaterialCategoryType.CinchNuts as an example. Today the value 11 offers a caller its identifier and the name "Cinch Nuts", and nothing that relates it to Nuts at 21. With the marks in place, GetRodRunRole gives RodRunRole.Nut for both values and IsRodRunPart gives true for both. PlateWashers at 12 and Washers at 23 likewise both give RodRunRole.Washer.

Now take a value that has no mark, such as the straps category or a number cast to the enum that matches no member, say 99. The table holds only marked members, so the lookup fails and GetRodRunRole returns RodRunRole.None, with IsRodRunPart false. I prefer this to throwing, since "not part of a run" is a correct answer for an unmarked category, and code that goes through mixed material should not need a guard before asking.

The table is filled from the public static fields of the enum type. That binding matters, because an enum also carries an instance field for its underlying value, and reading it with a null target would fail. Two marked members that shared one number would make the dictionary refuse the second, which is acceptable: the values at hand are distinct, and a number with two marks would be a mistake worth surfacing.

Existing readers of the enum should be unaffected. Values, identifiers and Display names keep their text, and the new attribute stands below them on each member. Code that asks for a specific attribute type will not see it. The only thing that could be disturbed is code that takes every attribute on a member and assumes there are just two, which is improbable but quick to check with a search. The new type names also need to be free within the namespace, which the compiler will confirm.

Three namespaces have to come in for this: System for Attribute and AttributeUsage, System.Collections.Generic for the dictionary, and System.Reflection for FieldInfo and the typed attribute lookup. All are part of the standard library, so no package is needed. I restrict the attribute to fields, so it cannot be put on a class or method where nothing would ever read it.

Tests should pin the six marked categories to their roles one by one, since that table is the substance of the feature. A second test should walk over all members of the enum and assert that exactly those six report being part of a run, so that an accidental mark elsewhere is caught. A third should cover the cast value 99 giving None without an exception. It is also worth asserting that the display name and identifier of one marked category, ThreadedRods for example, still read as before.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using LormeNix.BuilderProducts.Common.Attributes;
 
 namespace LormeNix.BuilderProducts.Common.MaterialTypes
@@ -71,12 +74,14 @@
         /// </summary>
         [Display(Name = "Cinch Nuts")]
         [FieldGuid("CDCE58F4-3A11-439A-966F-746500F6F449")]
+        [RodRunPart(RodRunRole.Nut)]
         CinchNuts = 11,
         /// <summary>
         /// Plate washers
         /// </summary>
         [Display(Name = "Plate Washers")]
         [FieldGuid("7375FFAA-AC09-459E-9916-1E422BD86813")]
+        [RodRunPart(RodRunRole.Washer)]
         PlateWashers = 12,
         /// <summary>
         /// Straps
@@ -123,24 +128,116 @@
         /// </summary>
         [FieldGuid("77AA35EE-F6E1-475B-846C-4289E9FA608B")]
         [Display(Name = "Threaded Rods")]
+        [RodRunPart(RodRunRole.Rod)]
         ThreadedRods = 20,
         /// <summary>
         /// Nuts
         /// </summary>
         [FieldGuid("932FD03D-94F9-43BA-864B-1EB6EA073299")]
         [Display(Name = "Nuts")]
+        [RodRunPart(RodRunRole.Nut)]
         Nuts = 21,
         /// <summary>
         /// Rod Couplers
         /// </summary>
         [FieldGuid("01C9BA9F-1439-4270-B9C9-20C5A0494521")]
         [Display(Name = "Rod Couplers")]
+        [RodRunPart(RodRunRole.Coupler)]
         RodCouplers = 22,
         /// <summary>
         /// Washers
         /// </summary>
         [FieldGuid("A92BBB2B-C647-4310-9648-BF5AFB994BDC")]
         [Display(Name = "Washers")]
+        [RodRunPart(RodRunRole.Washer)]
         Washers = 23,
     }
+
+    /// <summary>
+    /// Enumerates the roles a material category can have in a threaded rod run.
+    /// </summary>
+    public enum RodRunRole
+    {
+        /// <summary>
+        /// Not part of a threaded rod run
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The rod itself
+        /// </summary>
+        Rod = 1,
+        /// <summary>
+        /// Joins two lengths of rod
+        /// </summary>
+        Coupler = 2,
+        /// <summary>
+        /// Spreads the load of a nut
+        /// </summary>
+        Washer = 3,
+        /// <summary>
+        /// Holds the run in place on the rod
+        /// </summary>
+        Nut = 4,
+    }
+
+    /// <summary>
+    /// Marks a material category as part of a threaded rod run.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class RodRunPartAttribute : Attribute
+    {
+        /// <summary>
+        /// Creates the mark for the given role.
+        /// </summary>
+        /// <param name="role">Role of the category in the run</param>
+        public RodRunPartAttribute(RodRunRole role)
+        {
+            Role = role;
+        }
+
+        /// <summary>
+        /// Role of the category in the run
+        /// </summary>
+        public RodRunRole Role { get; }
+    }
+
+    /// <summary>
+    /// Answers which material categories make up a threaded rod run.
+    /// </summary>
+    public static class RodRunExtensions
+    {
+        private static readonly Dictionary<MaterialCategoryType, RodRunRole> RolesByCategory = ReadRoles();
+
+        /// <summary>
+        /// Gets the role of the category in a threaded rod run, or None if it has no part in one.
+        /// </summary>
+        public static RodRunRole GetRodRunRole(this MaterialCategoryType category)
+        {
+            return RolesByCategory.TryGetValue(category, out RodRunRole role) ? role : RodRunRole.None;
+        }
+
+        /// <summary>
+        /// Tells whether the category is part of a threaded rod run.
+        /// </summary>
+        public static bool IsRodRunPart(this MaterialCategoryType category)
+        {
+            return category.GetRodRunRole() != RodRunRole.None;
+        }
+
+        private static Dictionary<MaterialCategoryType, RodRunRole> ReadRoles()
+        {
+            var roles = new Dictionary<MaterialCategoryType, RodRunRole>();
+
+            foreach (FieldInfo field in typeof(MaterialCategoryType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var part = field.GetCustomAttribute<RodRunPartAttribute>();
+                if (part != null)
+                {
+                    roles.Add((MaterialCategoryType)field.GetValue(null), part.Role);
+                }
+            }
+
+            return roles;
+        }
+    }
 }
